The camera session breaks when calls overlap. A second request to collect photos during a running collection starts its own search, possibly with the wrong start time, and can hand its result to a later session. A stop request that arrives while the camera is still starting makes that session lose its photos. A caller that starts the camera again as soon as its photos arrive can be refused as busy. Overlapping requests should share one search and its outcome, a starting session should survive a stop request, and any failure while collecting should end the session and close the progress form.

The state of a camera session is spread over three fields of the single instance: `_operationTcs`, `_startLaeuft` and `_operationTimestamp`. Each method reads and writes them on its own schedule, and every one of these methods has an await in the middle. So the fields a method sees after its await may belong to a different moment, or even a different session, than those it checked on entry. All the problems I want to solve come from that.

The clearest case is two overlapping calls to `FotosSammelnAsync`. The guard only asks whether a timestamp and a source exist, and both stay set until the first call has finished. A second call during the two-second wait or during the search therefore passes, shows a second progress form and runs a second search. The application class calls `DiensteStoppenUndFotosSammelnAsync`, probably on an app lifecycle event, and such events can come close together.

Take a session started at 10:00:00, with collection requested at 10:05:00 and again at 10:05:01 on a device that waits. The first call searches from 10:05:02 with cutoff 10:00:00 and, say, finishes half a second later, calling `ResetState`. The second call leaves its delay at 10:05:03, and only then does its lambda read `_operationTimestamp`, which is now `DateTime.MinValue`. `SammleFotos` is asked for everything newer than the year 1. The result is thrown away because `_operationTcs` is null, but the user sits through that search behind a progress form.

It gets worse if a new session opens in that gap. The second call then reads the new session's timestamp, finds the new session's source and completes it, so the new caller receives a most likely empty list while the camera is still open. With one object per session and one collection task stored on it, the call at 10:05:01 awaits the search begun at 10:05:00. There is one search, its cutoff is 10:00:00, and no later session can be touched by it.

The second case is a stop during the start. While `Dep.StartekameraFunktion()` is awaited, `_operationTcs` is still null, so collection returns at once, but `DiensteStoppenUndFotosSammelnAsync` goes on to `ResetState` and wipes the timestamp. When the start then reports true, a source is created for a session without a start time. Say the start begins at 10:00:00, the stop arrives at 10:00:03, the start returns at 10:00:05, photos are taken at 10:01 and the next stop comes at 10:02. Collection sees `DateTime.MinValue` and returns, the source is cancelled, and the caller gets an empty list. If the session keeps its own start time, the stop at 10:02 searches with cutoff 10:00:00 and the caller gets its photos.

I considered treating a stop during the start as a cancellation of that session. That would return an empty list just as the camera opens, which loses the photos in the same way, only sooner. Today such a session also stays pending until the next stop, so letting it survive is the smaller change in behaviour and the useful one. `DiensteStoppen` is still called in that situation, exactly as now.

The third case is ordering at the end. `TrySetResult` runs before `ResetState`, and the source is created without options, so the continuation of the waiting caller can run right inside `TrySetResult`. If that caller immediately asks for the camera again, `_operationTcs` is still set and it gets the "Ein Kamera-Vorgang wird bereits ausgeführt." exception although its own session is over. Clearing the session before completing the source fixes that.

Clearing first is not quite enough, though. If the caller resumed inline, it could begin a new platform start in the middle of the old collection, and the stop method would then run `Dep.DiensteStoppen()` against the services of the new session. I therefore create the source with `TaskCreationOptions.RunContinuationsAsynchronously`. The waiting caller is resumed by its own dispatch instead of inside the completing call, so the stop method can normally finish its work first.

A lock or semaphore around the methods would be the other obvious route. It would make the second collection wait, but that call would still need to find out afterwards that its session has gone, and the start time would still live in a shared field. A separate "collecting" flag that makes the second call return at once has another flaw: the stop method would carry on to `DiensteStoppen` while the first search is still running. Awaiting the same task gives both callers the same end point.

The busy rule becomes simpler on the way. `_sitzung` is set before the platform start is awaited and cleared when that start reports false or throws, or when collection ends. One null check then covers what `_operationTcs` and `_startLaeuft` cover together, with the same exception and the same text. A separate `KameraGestartet` marks the point from which collection is allowed, which keeps the present rule that collecting during the start does nothing.

Because later calls now join a stored task, a collection that fails must never leave its session behind, or every further call would rethrow the same error and new starts would stay blocked. At present the form, the device check and the delay sit outside the try, so an exception there leaves the form open and the session pending. I move them inside. The catch then clears the session and cancels the source for any failure, and the finally closes whatever form was created. The waiting caller still gets an empty list and the collecting caller still gets the exception; a joined caller gets it too.

With that, the cancel at the end of `DiensteStoppenUndFotosSammelnAsync` has no work left. An open session has been completed or cancelled by the collection, a starting one is meant to stay, and anything newer is not this call's business. Keeping the cancel would bring back the very fault of hitting a session the call never looked at. So the method is reduced to collecting and stopping the services, and if collection throws, `DiensteStoppen` is still not reached.

The public methods keep their names and signatures, so the photo code that awaits `StarteKameraFunktion` and receives a `List<string>` compiles and behaves as before in the plain sequence of start, photos, return. The two-second wait and the progress text also stay. I add no locking: the fields are used without it today, and the calls probably all come from the UI thread.

A test needs a fake `iKameraOS` whose start can be held open and whose `SammleFotos` records its argument. It should pin down that two overlapping collections produce one search with the session's start time, that a stop during the start does not prevent the next stop from delivering photos, and that a start made directly after receiving the result is accepted. A throwing search should give the starter an empty list, pass the exception to every collecting caller and leave the instance ready for a new session.

@@ -4,8 +4,9 @@
  * TaskCompletionSource that stays pending until FotosSammelnAsync or
  * DiensteStoppenUndFotosSammelnAsync completes or cancels it. FotosSammelnAsync shows a progress
  * form, waits on most devices, collects photos newer than the start time on a worker thread and
- * hands them to the waiting caller. The fields are shared by these methods on the single Current
- * instance, and ResetState clears them after every outcome so a new session can start.
+ * hands them to the waiting caller. Start time, waiting result and running collection belong to
+ * one KameraSitzung object; _sitzung holds it from the start request until its outcome is known,
+ * so a new session can start only after the previous one has ended.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,15 +23,10 @@
         public static KameraOS Current { get; } = new KameraOS();
 
         /// <summary>
-        /// Pending result of the running session; it exists only between a successful platform
-        /// start and collection or stop, and a non-null value blocks new starts.
-        /// </summary>
-        private TaskCompletionSource<List<string>> _operationTcs;
-        /// <summary>
-        /// Covers the time while the platform start is awaited, before _operationTcs exists, so a
-        /// second start during that await is also rejected.
-        /// </summary>
-        private bool _startLaeuft;
+        /// The current session, from the start request until collection ends or the start fails; a
+        /// non-null value blocks new starts, also while the platform start is still awaited.
+        /// </summary>
+        private KameraSitzung _sitzung;
 
         private iKameraOS _dep;
         /// <summary>
@@ -55,10 +51,27 @@
         }
 
         /// <summary>
-        /// Lower bound for SammleFotos; MinValue means no session, and FotosSammelnAsync then
-        /// returns at once.
-        /// </summary>
-        private DateTime _operationTimestamp = DateTime.MinValue;
+        /// State of exactly one camera session. Methods keep their reference across awaits, so they
+        /// never act on the start time or result of a later session.
+        /// </summary>
+        private sealed class KameraSitzung
+        {
+            /// <summary>Lower bound for SammleFotos.</summary>
+            public DateTime Startzeit { get; } = DateTime.Now;
+
+            /// <summary>True once the platform start has succeeded; only then can photos be collected.</summary>
+            public bool KameraGestartet { get; set; }
+
+            /// <summary>The only collection of this session; null until it is first requested.</summary>
+            public Task Sammlung { get; set; }
+
+            /// <summary>
+            /// Result for StarteKameraFunktion. The waiting caller is resumed asynchronously, so it
+            /// cannot start a new session in the middle of the code that ends this one.
+            /// </summary>
+            public TaskCompletionSource<List<string>> Ergebnis { get; } =
+                new TaskCompletionSource<List<string>>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
 
         private KameraOS()
         {
@@ -71,36 +84,36 @@
         /// </summary>
         public async Task<List<string>> StarteKameraFunktion()
         {
-            if (_operationTcs != null || _startLaeuft)
+            if (_sitzung != null)
             {
                 throw new InvalidOperationException("Ein Kamera-Vorgang wird bereits ausgeführt.");
             }
 
             // Alle Fotos ignorieren, die VORHER gemacht wurden
-            _operationTimestamp = DateTime.Now;
-
-            bool gestartet;
-            _startLaeuft = true;
+            KameraSitzung sitzung = new KameraSitzung();
+            _sitzung = sitzung;
+
             try
             {
-                // The finally clears the flag even if the platform start throws, so the exception
-                // reaches the caller without leaving the instance blocked.
-                gestartet = await Dep.StartekameraFunktion();
+                // Until this is true, FotosSammelnAsync returns without touching the session.
+                sitzung.KameraGestartet = await Dep.StartekameraFunktion();
             }
             finally
             {
-                _startLaeuft = false;
-            }
-            if (gestartet)
-            {
-                // The source is created only after the start returns, so a FotosSammelnAsync call
-                // during the start still sees null and returns without collecting.
-                _operationTcs = new TaskCompletionSource<List<string>>();
+                // Also reached if the platform start throws, so the exception reaches the caller
+                // without leaving the instance blocked.
+                if (!sitzung.KameraGestartet)
+                {
+                    _sitzung = null;
+                }
+            }
+            if (sitzung.KameraGestartet)
+            {
                 try
                 {
-                    // TrySetCanceled from the other methods makes this await throw
-                    // TaskCanceledException, which is turned into an empty list below.
-                    return await _operationTcs.Task;
+                    // A failed collection cancels the result, which makes this await throw
+                    // TaskCanceledException; it is turned into an empty list below.
+                    return await sitzung.Ergebnis.Task;
                 }
                 catch (TaskCanceledException)
                 {
@@ -110,8 +123,7 @@
             }
             else
             {
-                // Den Zustand zurücksetzen, falls der Start fehlschlägt
-                ResetState();
+                // Die Sitzung wurde im finally-Block bereits beendet
                 // Gib eine leere Liste zurück, anstatt null
                 return new List<string>();
             }
@@ -137,69 +149,73 @@
         {
             
 
-            // A second call after collection or stop finds the state reset and does nothing.
-            if (_operationTimestamp == DateTime.MinValue || _operationTcs == null) return;
-
-
-            frmProgress frmp = new frmProgress();
-            frmp.Show("Bitte warten, Fotos werden gesucht...");
-            // Only devices where IstPixelGeraet is false wait the 2000 ms; matching devices start
-            // the search at once.
-            if (!IstPixelGeraet())
-            {
-                // Gib Android 2 Sekunden Zeit, um die Datei zu schreiben
-                await Task.Delay(2000);
-            }
-
+            // Without a session, or while the platform start is still awaited, there is nothing to
+            // collect; a starting session stays in place for the next call.
+            KameraSitzung sitzung = _sitzung;
+            if (sitzung == null || !sitzung.KameraGestartet) return;
+
+            // Ein weiterer Aufruf wartet auf die laufende Suche, statt eine zweite zu starten
+            if (sitzung.Sammlung == null)
+            {
+                sitzung.Sammlung = SitzungAbschliessenAsync(sitzung);
+            }
+            await sitzung.Sammlung;
+        }
+
+        /// <summary>
+        /// Searches the photos of the given session once and ends it with every outcome, so neither
+        /// a failed search nor a failed progress form can block later starts.
+        /// </summary>
+        private async Task SitzungAbschliessenAsync(KameraSitzung sitzung)
+        {
+            frmProgress frmp = null;
             List<string> fotos;
             try
             {
+                frmp = new frmProgress();
+                frmp.Show("Bitte warten, Fotos werden gesucht...");
+                // Only devices where IstPixelGeraet is false wait the 2000 ms; matching devices
+                // start the search at once.
+                if (!IstPixelGeraet())
+                {
+                    // Gib Android 2 Sekunden Zeit, um die Datei zu schreiben
+                    await Task.Delay(2000);
+                }
+
                 // SammleFotos runs on the thread pool so the progress form stays responsive; it
                 // receives the session start time as the cutoff.
-                fotos = await Task.Run(() => Dep.SammleFotos(_operationTimestamp));
+                fotos = await Task.Run(() => Dep.SammleFotos(sitzung.Startzeit));
             }
             catch
             {
                 // On failure the waiting StarteKameraFunktion gets an empty list through
-                // cancellation, the state is cleared, and the exception still reaches this caller.
-                _operationTcs?.TrySetCanceled();
-                ResetState();
+                // cancellation, and the exception reaches every caller awaiting this collection.
+                _sitzung = null;
+                sitzung.Ergebnis.TrySetCanceled();
                 throw;
             }
             finally
             {
                 // The progress form is closed and disposed whether collection succeeded or threw.
-                frmp.Close();
-                frmp.Dispose();
-            }
-
-
-            // Completes the waiting StarteKameraFunktion with the found paths before the state is
-            // cleared.
-            _operationTcs?.TrySetResult(fotos);
-            ResetState();
-        }
-
-        /// <summary>
-        /// If collection succeeded, the state is already reset and the cancel below does nothing;
-        /// if collection throws, DiensteStoppen is not reached.
+                frmp?.Close();
+                frmp?.Dispose();
+            }
+
+            // The session is released before its result is set, so the waiting caller can start
+            // the camera again as soon as it has the paths.
+            _sitzung = null;
+            sitzung.Ergebnis.TrySetResult(fotos);
+        }
+
+        /// <summary>
+        /// Collection already ends a started session, so nothing is left to cancel here; a session
+        /// whose platform start is still awaited stays in place for the next call. If collection
+        /// throws, DiensteStoppen is not reached.
         /// </summary>
         public async Task DiensteStoppenUndFotosSammelnAsync()
         {
             await FotosSammelnAsync(); // Versuche, zuerst Fotos zu sammeln
             Dep.DiensteStoppen();
-            _operationTcs?.TrySetCanceled(); // Breche die laufende Task als abgebrochen ab
-            ResetState();
-        }
-
-        /// <summary>
-        /// Clearing both fields ends the session for the busy check in StarteKameraFunktion and the
-        /// early return in FotosSammelnAsync.
-        /// </summary>
-        private void ResetState()
-        {
-            _operationTimestamp = DateTime.MinValue;
-            _operationTcs = null;
         }
     }
 }
